A composite validation attribute only ever reports one problem at a time. When a value breaks several of its internal rules, the user fixes the first, submits again, and only then learns about the next. We want to be able to ask, per attribute use, for the error message to cover every internal rule the value breaks, in rule order. The text placed between messages should be configurable, with a single space as default, and rules with an empty message should leave no gap. Attributes that do not ask for this must behave as today, and `ValidadorActivo` must still be the first failing rule.

The limit comes from `IsValid`. It walks `ListadoValidacionesInternas`, and the first validator that returns false is stored in `ValidadorActivo` and the method returns at once. Later rules are never consulted. `FormatErrorMessage` then has just that one validator to work with, so it can only produce one message. The two methods together need to remember more than one failure before the message can say more.

Stopping at the first failure is a reasonable default, and many attributes derive from this class, so I don't want to alter what they produce. The behaviour becomes a public boolean property, `MostrarTodosLosErrores`, which is false unless someone sets it. A settable public property is also what C# accepts as a named argument on an attribute, so each sealed derived attribute gets the option on its usage line without new constructors. A constructor parameter on the base would have required every derived class to forward it.

Take a composite with a `StringLengthAttribute` of maximum 5, whose message is "{0} es muy largo.", followed by a `RegularExpressionAttribute` for `^[a-z]+$` with "{0} solo admite minúsculas.". Assume no friendly name is set and the name passed in is "Código". For "ABC123", the present code fails on length, since there are six characters, returns false and gives "Código es muy largo.". The pattern failure stays hidden. With the option on, the result is still false but the message becomes "Código es muy largo. Código solo admite minúsculas.". With the option off, the text is exactly the present one.

The loop has a trap: `esValido` is overwritten on every pass. If I simply stop returning early, "abcdef" fails on length, then passes the pattern, and `esValido` ends up true, so an invalid value would be accepted. The decision therefore has to rest on the collected failures: if there is at least one, the method sets `ValidadorActivo` to the first of them and returns false. Only when there are none does it reach the existing ending, which clears `ValidadorActivo` if `esValido` is true. For "abc" that gives true and an empty message, as it does now.

A composite with no internal rules is the other case that must not shift. Today the loop body never runs, `esValido` stays false and that is what comes back, with `ValidadorActivo` untouched. It is an odd answer, but it isn't what this work is about, and the collected list is empty there too, so the outcome is identical in both modes.

I prefer one loop for both modes over a separate branch for the new one. Each failure goes into the list, and when the option is off the loop breaks right after the first. That keeps the number of validators evaluated the same as now in the default mode, which matters because a later rule may assume an earlier one already passed. With the option on, that assumption no longer holds: a rule that used to be shielded by a required check will now receive null as well. The framework attributes accept null, but the project's own rules probably deserve a check before the option is switched on for them.

The failures live in a local list while the loop runs and are assigned to the field only once it finishes. Attribute instances may be reused between validations, and clearing a shared list in place could break a `FormatErrorMessage` call that is enumerating it. Swapping the reference avoids that particular exception. It does not make the class safe for concurrent use, because `ValidadorActivo` is already instance state with the same weakness, and I leave that as it is.

In `FormatErrorMessage` the outer check on `ValidadorActivo` and the friendly name lookup stay, so every message in the joined text uses the same name. `ValidadorActivo` has a public setter, so code could assign it without ever calling `IsValid`; in that situation the failure list is empty, and I fall back to the single message instead of returning nothing. Joining goes through a small private method that skips empty messages, since a nested composite without an active validator returns an empty string and would otherwise leave a doubled separator.

The separator is a property as well, `SeparadorMensajes`, because a space suits running text but a page or a log may want a line break. It needs a backing field to carry its default. A null separator needs no special handling, as `string.Join` treats it as empty. I call `ToArray` before joining so it works with the overload available in older framework versions. This covers the server-side message only; how the browser script shows several failures is a separate matter that still has to be checked.

Tests should pin the default mode first: "ABC123" yields one message and the second validator is not invoked. With the option on, they should cover both messages in order, "abcdef" staying invalid although the last rule passes, `ValidadorActivo` being the first failure, a custom separator, and "ABC" giving a single message with no trailing separator. One more should validate "ABC123" and then "abc" on the same instance and expect an empty message afterwards.

@@ -14,6 +14,8 @@
     public class AbstractValidacionCompuesta : AbstractValidacionNombreAmigable, IValidacionCompuesta, ICustomRule
     {
         private List<ValidationAttribute> _listadoValidacionesInternas;
+        private List<ValidationAttribute> _validadoresFallidos = new List<ValidationAttribute>();
+        private string _separadorMensajes = " ";
 
         /// <summary>
         /// Constructor por defecto
@@ -47,9 +49,25 @@
         }
 
         /// <summary>
-        /// Propiedad que establece o retorna el validador que ha sido evaluado y envió como false
+        /// Propiedad que establece o retorna el primer validador que ha sido evaluado y envió como false
         /// </summary>
         public ValidationAttribute ValidadorActivo { get; set; }
+
+        /// <summary>
+        /// Propiedad que indica si se evalúan todas las validaciones internas y se informan todos
+        /// los errores encontrados; por defecto solo se informa el primero
+        /// </summary>
+        public bool MostrarTodosLosErrores { get; set; }
+
+        /// <summary>
+        /// Propiedad que establece o retorna el texto que separa los mensajes cuando se informan
+        /// todos los errores; por defecto es un espacio
+        /// </summary>
+        public string SeparadorMensajes
+        {
+            get { return _separadorMensajes; }
+            set { _separadorMensajes = value; }
+        }
 
         /// <summary>
         /// Implementa ValidationAttribute.IsValid
@@ -59,14 +77,22 @@
         public override bool IsValid(object value)
         {
             bool esValido = false;
+            var fallidos = new List<ValidationAttribute>();
             foreach (var validador in ListadoValidacionesInternas)
             {
                 esValido = validador.IsValid(value);
                 if (!esValido)
                 {
-                    ValidadorActivo = validador;
-                    return false;
+                    fallidos.Add(validador);
+                    if (!MostrarTodosLosErrores)
+                        break;
                 }
+            }
+            _validadoresFallidos = fallidos;
+            if (fallidos.Count > 0)
+            {
+                ValidadorActivo = fallidos[0];
+                return false;
             }
             if (esValido)
                 ValidadorActivo = null;
@@ -74,7 +100,8 @@
         }
 
         /// <summary>
-        /// Devuelve el mensaje de error para la validación especificada
+        /// Devuelve el mensaje de error para la validación especificada, o los mensajes de todas
+        /// las validaciones internas fallidas si MostrarTodosLosErrores está activo
         /// </summary>
         /// <param name="name">Nombre especificado para la validación</param>
         /// <returns>Mensaje de error para la validación, en caso de no existir nombre amigable
@@ -85,9 +112,28 @@
             if (ValidadorActivo != null)
             {
                 var nombreAmigable = string.IsNullOrEmpty(ObtenerNombreAmigable()) ? name : ObtenerNombreAmigable();
-                mensaje = ValidadorActivo.FormatErrorMessage(nombreAmigable);
+                mensaje = MostrarTodosLosErrores && _validadoresFallidos.Count > 0
+                    ? UnirMensajesDeError(nombreAmigable)
+                    : ValidadorActivo.FormatErrorMessage(nombreAmigable);
             }
             return mensaje;
+        }
+
+        /// <summary>
+        /// Une los mensajes de error de las validaciones internas fallidas, omitiendo los vacíos
+        /// </summary>
+        /// <param name="nombre">Nombre que se muestra en cada mensaje</param>
+        /// <returns>Mensajes de error separados por SeparadorMensajes</returns>
+        private string UnirMensajesDeError(string nombre)
+        {
+            var mensajes = new List<string>();
+            foreach (var validador in _validadoresFallidos)
+            {
+                var mensaje = validador.FormatErrorMessage(nombre);
+                if (!string.IsNullOrEmpty(mensaje))
+                    mensajes.Add(mensaje);
+            }
+            return string.Join(SeparadorMensajes, mensajes.ToArray());
         }
 
         /// <summary>
